The terminal selection page offers only one checkbox per terminal, and toggling a box does nothing beyond that box. With many terminals, limiting an item group to one or two means unchecking every other box by hand, and nothing shows how many are selected. Users need a single control on the page that checks or unchecks all terminals and always shows how many are checked, including a partly checked state. It should appear only with two or more terminals. Loading a saved selection or resetting must apply to every box on the page and keep that control accurate.

Every terminal checkbox is created with Active set to true and hooked to Cb_Toggled, and that handler has an empty body. The page therefore opens with everything checked, and each box is an island. A user who wants an item group on two terminals out of twenty clicks eighteen times, then counts by eye to be sure. The hook for a better behaviour is already wired up; it just does nothing.

What I want is one extra checkbox that drives all the others and reflects them. It needs three appearances: checked when every terminal is checked, unchecked when none is, and partly checked in between. The toggle button in Gtk has an Inconsistent property for exactly that third look, so I need no custom drawing and no second widget such as a pair of buttons for all and none.

The text on it is a small problem. Labels on the item group screen go through Language.Translate with numeric codes, and I have no code I can trust for a phrase like this one. Hard-coding a phrase in one language would be wrong for the others. A count such as "3 / 5" needs no translation, answers the question of how many are selected, and next to a partly checked box it reads naturally enough. So the label is the count itself.

To count and to drive the boxes I need to reach them all. Today SetSelectedIds and Reset each walk the list, turn the item into an id string, and ask WidgetUtil.GetElementByName for the widget with that name. A fourth copy of that loop, which GetSelectedIds also has, would be the easy route, but it repeats a tree search per terminal just to find widgets this class creates itself. I prefer to remember each checkbox in _checks as it is built.

With that collection, loading a selection, resetting and toggling everything become the same operation: decide for each box whether it is active. I put it in ApplyChecks, which takes the decision as a function. SetSelectedIds passes a test on the box name, which holds the terminal id, Reset passes a constant true, and the new control passes its own state. The two long loops go away, and there is one place where several boxes change at once.

That one place matters because of signals. Assigning Active raises Toggled whenever the value really changes. Once Cb_Toggled refreshes the count, loading a selection that unchecks eighteen boxes would recount eighteen times, with the control passing through seventeen intermediate states. Worse, when the refresh assigns Active on the control itself, its own handler would fire and overwrite the terminals the user just set.

The _updating flag covers both cases. ApplyChecks raises it while it assigns the boxes, then lowers it and calls RefreshSelectAll once. RefreshSelectAll raises it again around its own assignments. Both handlers do nothing while it is up. The alternative is detaching and reattaching handlers around each assignment, which is easier to get wrong and has to be repeated for every box. Everything here happens synchronously in the signal emission, so a plain boolean is enough.

Take five terminals with ids 1 to 5, all checked, and a click that unchecks terminal 3. Under the present lines Cb_Toggled runs and nothing else on the page moves. Under the new ones RefreshSelectAll counts four active boxes out of five, so the control gets Active false, Inconsistent true and the label "4 / 5". Clicking the control then flips its Active to true, SelectAll_Toggled applies true to all five, and the label becomes "5 / 5" with the partial look gone. One more click gives "0 / 5".

Now take SetSelectedIds with the strings "2" and "7" on the same page. At present box 2 ends up checked and the other four unchecked, and the 7 matches no box. The new lines give the same five states, since each box asks whether its own name is in the given strings, and the control ends at "1 / 5", partly checked. Passing null still skips the whole block, so the boxes and the count stay as they were.

One difference follows from going by boxes instead of by the list. If a terminal leaves the list after the page is built, its checkbox is still on screen, and the current loops never reach it. The item group screen hands in a global terminal list, so that is probably possible. With the new lines both SetSelectedIds and Reset reach that box too. I think that is right: the count covers what the user sees, and Reset is documented as checking every box.

For placement I give the control its own row under the grid. Putting it first would push every terminal down a row and make the row arithmetic start from a different offset. Below, each terminal keeps the cell it has now. The row wraps when right reaches 4, so after a full row left is back at 0 and top already points to an empty row; otherwise the next free row is top + 1. It occupies a single column, so it does not widen a grid with only two or three terminals.

It also stays inside the same table as the terminal boxes rather than beside it in the page container. GetElementByName searches the page by widget name, and how it descends into nested containers is something I would have to check. As one more child of the table, the control sits where the search already copes with checkboxes. I give it no name of its own, so it does not pose as a terminal id.

With a single terminal the control would duplicate the only box, and with none it would show "0 / 0", so I create it only when _checks holds more than one. RefreshSelectAll therefore has to return early when _selectAll is null, because Cb_Toggled, SetSelectedIds and Reset all still lead there. The comment on the checkbox name also has to change, since Reset no longer looks anything up by name and SetSelectedIds compares names directly.

A test should pin down the transitions rather than the layout. With three terminals: a fresh page shows "3 / 3" and checked; unchecking one by hand gives "2 / 3" and partly checked, without disturbing the other two, which is the failure the flag prevents. Toggling the control from there checks all three, and again clears all three. Loading a selection of one id gives "1 / 3", Reset returns to "3 / 3", and a page with one terminal has no extra box and still loads and resets normally.

@@ -18,6 +18,15 @@
 
 		private List<string> _idToSet;
 
+		// One checkbox per terminal, in list order. The select-all box is not in here.
+		private List<CheckButton> _checks = new List<CheckButton>();
+
+		// Checks or unchecks every terminal. Null when the page has fewer than two checkboxes.
+		private CheckButton _selectAll;
+
+		// True while this class changes the boxes itself, so the Toggled handlers do not react.
+		private bool _updating;
+
 		/// <summary>
 		/// Verifica se existe mudanças entre as informações selecionadas e as informações setadas.
 		/// </summary>
@@ -93,13 +102,15 @@
 				for (int index = 0; index < _list.Count; index++)
 				{
 					cb = new CheckButton();
-					// The checkbox name holds the id. GetSelectedIds, SetSelectedIds and Reset
-					// find boxes by this name, so ids must be unique within the list.
+					// The checkbox name holds the id. GetSelectedIds finds boxes by this name and
+					// SetSelectedIds compares it with the given ids, so ids must be unique within
+					// the list.
 					cb.Name = (_list[index] as TerminalIdentification).Id.ToString();
 					cb.Label = (_list[index] as TerminalIdentification).Description;
 					// New boxes start checked, which matches the state Reset restores.
 					cb.Active = true;
 					cb.Toggled += Cb_Toggled;
+					_checks.Add(cb);
 					table.Attach(cb, left, right, top, bottom);
 
 					if (right == 4)
@@ -117,11 +128,71 @@
 				}
 			}
 
+			if (_checks.Count > 1)
+			{
+				// The select-all box takes a row of its own below the grid. After a full row the
+				// wrap has already moved top to a free row.
+				uint row = left == 0 ? top : top + 1;
+				_selectAll = new CheckButton();
+				_selectAll.Toggled += SelectAll_Toggled;
+				table.Attach(_selectAll, 0, 1, row, row + 1);
+				RefreshSelectAll();
+			}
+
 			content.Add(table);
 		}
 
 		private void Cb_Toggled(object sender, System.EventArgs e)
 		{
+			if (!_updating)
+			{
+				RefreshSelectAll();
+			}
+		}
+
+		private void SelectAll_Toggled(object sender, System.EventArgs e)
+		{
+			if (!_updating)
+			{
+				bool active = _selectAll.Active;
+				ApplyChecks(cb => active);
+			}
+		}
+
+		/// <summary>
+		/// Sets every terminal checkbox in one go and refreshes the select-all box once at the end.
+		/// </summary>
+		/// <param name="isActive">Tells whether the given checkbox must be checked.</param>
+		private void ApplyChecks(System.Func<CheckButton, bool> isActive)
+		{
+			_updating = true;
+			foreach (CheckButton cb in _checks)
+			{
+				cb.Active = isActive(cb);
+			}
+			_updating = false;
+
+			RefreshSelectAll();
+		}
+
+		/// <summary>
+		/// Shows on the select-all box how many terminals are checked: all, none or only a part.
+		/// </summary>
+		private void RefreshSelectAll()
+		{
+			if (_selectAll == null)
+			{
+				return;
+			}
+
+			int count = _checks.Count(cb => cb.Active);
+
+			_updating = true;
+			// A partly checked page keeps Active false, so the next click checks everything.
+			_selectAll.Active = count == _checks.Count;
+			_selectAll.Inconsistent = count > 0 && count < _checks.Count;
+			_selectAll.Label = count + " / " + _checks.Count;
+			_updating = false;
 		}
 
 		/// <summary>
@@ -184,23 +255,9 @@
 
 			if (idToSet != null)
 			{
-				foreach (T item in _list)
-				{
-					string key = string.Empty;
-					if (typeof(T) == typeof(TerminalIdentification))
-					{
-						key = (item as TerminalIdentification).Id.ToString();
-					}
-
-					CheckButton cb = (CheckButton)WidgetUtil.GetElementByName(_mainNoteBookVbox, key);
-
-					if (cb != null)
-					{
-						// Boxes whose id is absent from idToSet are unchecked, so the set replaces
-						// the current state.
-						cb.Active = idToSet.Contains(key);
-					}
-				}
+				// Boxes whose id is absent from idToSet are unchecked, so the set replaces
+				// the current state.
+				ApplyChecks(cb => idToSet.Contains(cb.Name));
 			}
 		}
 
@@ -210,21 +267,7 @@
 		public void Reset()
 		{
 			_idToSet = null;
-			foreach (T item in _list)
-			{
-				string key = string.Empty;
-				if (typeof(T) == typeof(TerminalIdentification))
-				{
-					key = (item as TerminalIdentification).Id.ToString();
-				}
-
-				CheckButton cb = (CheckButton)WidgetUtil.GetElementByName(_mainNoteBookVbox, key);
-
-				if (cb != null)
-				{
-					cb.Active = true;
-				}
-			}
+			ApplyChecks(cb => true);
 		}
 	}
 }
